When the stored Sage version preference is not one of the versions the form recognises, clicking Post Payments does nothing at all: no posting, no error and no status. Users should be told that the version is unsupported so they can correct it in Preferences.

The click handler first checks that a run is chosen. It then checks that four of the five Sage preferences meet their minimum lengths. After that it compares `ver` against a fixed set of exact strings, from "Sage Line 50 2016 (Version 22)" down to "Sage Line 50 2009 (Version 15)". Each matching branch calls its PostSage method and shows a failure message if that call returns false. When no string matches, control runs off the end of the method. The comment above the chain even records this: text matching none of them ends the method with no message. A version that passes the length check but is spelled differently, or belongs to an unlisted release, gives a button that appears dead. The failure status also never reaches the main window.

The simplest correct fix is a fallback at the end of the method, reached only when every comparison fails. I could turn the chain into a switch with a default case. That would rewrite every branch to fix one gap, so I am leaving the chain as it is. The Version 15 branch is the only one without a `return` after its failure message, because it relied on being last. Once code follows it, that branch needs the same `return` as the others. Otherwise a failed Version 15 post would show the unsupported-version message as well.

The fallback shows a message that includes the stored version text, so the user can see what is wrong. It then sends the same "Sage Refresh Failed" status the other failure paths use. The comment describing the silent fall-through must change to match.

Take a stored version of "Sage Line 50 2017 (Version 23)" with valid company, user and account. Today the click produces nothing. With the change, it shows `Sage version "Sage Line 50 2017 (Version 23)" is not supported...` and reports "Sage Refresh Failed". A matching "Sage Line 50 2009 (Version 15)" whose post fails still shows only "Sage post back not Completed Successfully" and the status message, because the new `return` stops it there. A test should set an unknown version string and assert that the message appears. It should also check that a failing Version 15 post produces only one message.

@@ -79,7 +79,7 @@
             }
 
             // The version must match one of the listed strings exactly. Text matching none of them
-            // ends the method with no message.
+            // falls through to the unsupported-version message at the end of the method.
             if (ver == "Sage Line 50 2016 (Version 22)")
             {
                 // A true result ends the method silently. False gives the same failure message
@@ -173,10 +173,15 @@
                 else
                 {
                     MessageBox.Show("Sage post back not Completed Successfully");
-                    // No return is needed here because the method ends after this branch.
                     frmMain.SendStatusMessage("Sage Refresh Failed");
+                    return;
                 }
             }
+
+            // Reached only when the stored version matches none of the strings above, so the
+            // user is told why nothing was posted instead of the click doing nothing.
+            MessageBox.Show("Sage version \"" + ver + "\" is not supported. Please check Sage details in Preferences");
+            frmMain.SendStatusMessage("Sage Refresh Failed");
         }
     }
 }
